The radio goes completely silent whenever the player is indoors, even when standing just inside a building next to the tram. It should still be faintly heard there, quieter and muffled as if through walls. It should stay muted while indoor status is unknown.

Today `UpdateAcoustics` treats the nullable `indoors` as a simple gate. `Source.volume` becomes `volume` only when `indoors == false`. Both `true` and `null` give 0. The `listener` parameter is never read. So being indoors behaves exactly like not knowing where the player is, and the radio simply cuts out at a doorway. The caller already scales `volume` by the settings volume and a distance gain. That means distance is handled upstream, and the only thing missing here is what walls do to the sound: lower it and strip the highs.

Unity provides `AudioLowPassFilter`, which works as a component on the same GameObject as the `AudioSource`. `Create` is where the source is added, so I add the filter there too, switched off and with its cutoff set once. `UpdateAcoustics` then turns it on only when `indoors == true` and applies a fixed share of the volume. I considered reusing `listener` for some occlusion raycast, but that is a much larger feature. The indoor flag already answers "is there a wall in between" well enough for a radio. I fetch the filter with `GetComponent` on `Root` rather than adding a field, so `Dispose` and the public surface stay as they are. The caller's check on `Root`/`Source` for a broken model also needs no change.

The three states map as follows. Outdoors gives full volume with the filter off. Indoors gives `volume * IndoorGain` with the filter on at `IndoorCutoff`. Unknown stays at 0, which keeps the old cautious default. The summary comment "Muted unless the player is known to be outdoors" becomes false, so I rewrite it. The lamp and playback logic are unaffected, because the caller lights the lamp from `isPlaying`, not from the volume.

Take a volume of 0.8 passed in. With `indoors` true, the volume is 0 today, and after the change it is 0.8 × 0.3 = 0.24 with an 800 Hz low-pass. With `indoors` false, it is 0.8 both before and after, and the filter is disabled. With `indoors` null, it is 0 in both versions. A test should pin down all three cases, including that the filter's `enabled` flag follows `indoors == true`.

@@ -24,6 +24,10 @@
             // Playback is started by the mod only, once the state says so.
             Source.playOnAwake = false;
             Source.loop = false;
+            // Off until the player is indoors; it then stands in for the walls in between.
+            AudioLowPassFilter muffle = Root.AddComponent<AudioLowPassFilter>();
+            muffle.cutoffFrequency = IndoorCutoff;
+            muffle.enabled = false;
         }
 
         private GameObject Part(PrimitiveType shape, string name, Vector3 position, Vector3 scale)
@@ -43,10 +47,16 @@
             Root.transform.localRotation = Quaternion.Euler(0, state.Yaw, 0);
         }
 
-        /// <summary>Muted unless the player is known to be outdoors.</summary>
+        /// <summary>Share of the volume, and low-pass cutoff in Hz, heard through the walls indoors.</summary>
+        private const float IndoorGain = 0.3f;
+        private const float IndoorCutoff = 800f;
+
+        /// <summary>Full volume outdoors, quiet and muffled indoors, muted while that is unknown.</summary>
         internal void UpdateAcoustics(AudioListener listener, bool? indoors, float volume)
         {
-            Source.volume = indoors == false ? volume : 0;
+            Source.volume = indoors == false ? volume : indoors == true ? volume * IndoorGain : 0;
+            AudioLowPassFilter muffle = Root.GetComponent<AudioLowPassFilter>();
+            if (muffle != null) muffle.enabled = indoors == true;
         }
 
         internal void Light(bool on) => lamp.SetActive(on);
